The alert settings on the per-bar cycle features do nothing today. The confirm and reset SSE multipliers and the "require trend for alert" switch are stored but never read. The header advertises an ALERT STATE column that nothing fills, and a discriminant weight keyed on it always multiplies 0.

I want each bar to carry a real alert state:
- an alert is raised when the RSI stretches far enough against the forecast direction;
- it is confirmed when the RSI comes back;
- it is cancelled past the opposite side;
- it is dropped when the forecast flips.

Each bar should also report alert counts and an average of alerts per cycle. The exported feature string layout and the caller-owned cumulative alerts column must stay exactly as they are.

Today Compute positions the RSI in a band of cycle value plus or minus SSE times sseAlertThreshold through ComputeDetrendSsePosition. It truncates the result into rsiPositionToSse, and that is where the SSE story ends. SetSseThreshold stores sseConfirmThreshold and sseResetThreshold, SetRequireTrendForAlert stores bRequireTrendForAlert, and the constructor defaults all three, but no line reads them. smaCumulativeAlertCount is created in Setup and never fed. The header ends with "ALERT STATE," yet GetValueByName falls through to its default for that name, so it gives 0. The class has every ingredient of an alert and never produces one.

The cause is simply that the state machine these settings were meant to drive does not exist. rsiPositionToSse says where the RSI sits relative to the band on one bar, but a band touch on its own is not an alert. There is no memory of having touched the edge, no notion of the RSI coming back, and no notion of the setup failing. Those three stages map directly onto the three stored multipliers.

I measure everything in one number: the RSI's distance from the cycle value in SSE units, signed so that positive means "against the forecast direction". For an up forecast that is (cycleValue − rsiValue) / sse, and for a down forecast it is the negation. This deviation is at least sseAlertThreshold exactly when the RSI is at or beyond the edge that ComputeDetrendSsePosition scores 100 or more. So the new alert agrees with the existing position figure instead of inventing a second band.

The stages then read naturally:
- From None, a deviation at or above sseAlertThreshold raises an Alert. When bRequireTrendForAlert is set, it also needs actualCycleDirection equal to forecastCycleDirection.
- From Alert, a deviation at or below minus sseResetThreshold (the RSI past the opposite side) cancels to None.
- Otherwise from Alert, a deviation back under sseConfirmThreshold moves to Confirmed.
- Confirmed holds until the same reset condition.

A zero forecast direction or a non-positive SSE leaves nothing to measure against, so the state goes to None and the deviation reads 0.

I considered keying the machine off rsiPositionToSse instead, since it is already computed. But that value is truncated to an int, it is scaled by the alert multiplier only, and the above-100 and negative branches fold distances through Math.Abs. Re-deriving confirm and reset edges from it would be awkward and lossy. Computing the deviation from the same rsiValue, cycleValue and sse that ComputeDetrendSsePosition receives keeps both figures consistent, including when smoothing has replaced cycleValue with its moving mean.

The deviation is signed by the forecast direction, so its meaning inverts at a flip. For that reason the flip block in Compute closes the alert. It feeds the number of alerts raised during the ending cycle into smaCumulativeAlertCount, which gives a five-point average of alerts per cycle and finally puts that average to use. It then resets the per-cycle count and sets the state back to None. The alert update runs after rsiPositionToSse and before priorCycleValue is saved, so on the flip bar a fresh alert can open, and it counts toward the new cycle. The average needs Setup to have run before the first flip, which is already required for the other five-point averages.

I deliberately leave numCumulativeAlerts alone. It is written into the feature string, returned for "# CUMULATIVE ALERTS", and replaced by OverrideNumCumulativeAlerts. The existing comment states that Compute never changes it, and GetFeatureStringModified exists for callers that supply their own count. Existing files and weight sets probably rely on that column meaning whatever the caller put there. The counts Compute keeps are separate fields with their own read-only properties: alerts this cycle, alerts since construction, the per-cycle average and the current deviation.

The state itself is a small public nested enum with None = 0, Alert = 1 and Confirmed = 2. GetValueByName gains a case for "ALERT STATE" that returns the enum as an int, so a weight dictionary keyed by the header name now contributes weight times 0, 1 or 2. Apart from the extra pair in the verbose string, that is the one visible change to an existing result. A dictionary that carries an ALERT STATE weight gets a different score from ComputeLinearDiscriminateZ once an alert is open, which is the point of the feature. Its doc comment has to drop ALERT STATE from the names that give 0.

GetFeatureString and GetFeatureStringModified stay untouched. The string constructor reads tokens by position, and the header's trailing ALERT STATE column already sits where numBarsPredicted is written, so inserting a field would shift stored files. The parsing constructor does not restore the alert state or counts. Its comment should say they start as None and 0, next to the existing note that thresholds and averages are not set. GetFeatureStringVerbose is display-only and cannot be parsed, so it gets the state name as its last pair, and its comment says so.

Here is a worked example with cycle 50, SSE 5 and the default multipliers of 2, on an up forecast with the actual direction also up, and an RSI of 38. Today rsiPositionToSse is |2 − 20| / 20 × 100 = 90, and because 38 is below the lower edge of 40 it becomes 100 + 10 = 110. Asking for ALERT STATE gives 0. With the change, rsiPositionToSse is still 110, the deviation is (50 − 38) / 5 = 2.4, and the state becomes Alert with both counts at 1.

On the next bar the cycle stays at 50, so the actual direction keeps its previous value, and the RSI is 42. rsiPositionToSse is 90 as before. The deviation of 1.6 is under 2, so the state moves to Confirmed. A later RSI of 61 gives a deviation of −2.2, which is at or below −2, so the state returns to None. If the actual direction had been down on the 38 bar while the trend requirement was on, no alert would open at all.

Edge cases to pin down:
- Threshold comparisons are inclusive on the alert and reset sides and strict on confirm, so with all multipliers equal a bar sitting exactly on the edge raises an alert rather than confirming one.
- A zero SSE already trips the Debug.Assert in ComputeDetrendSsePosition. The alert path does not divide by it and just reports None.
- The initial zero forecast direction keeps everything at None until the forecast first differs from the cycle value.
- SetAlertThreshold now moves the alert edge together with the band, which is consistent because they are the same multiplier.

Tests should pin the example above: the 38, 42, 61 sequence gives Alert, Confirmed, None. They should also check that a flip with one raised alert sets the per-cycle average to 1 and resets the per-cycle count, and that the trend requirement blocks an alert when the directions disagree. Finally they should confirm that GetFeatureString output and the "# CUMULATIVE ALERTS" value are unchanged after an alert, while a weight on ALERT STATE now multiplies the state value.

@@ -5,7 +5,10 @@
  * accuracy figures whenever the forecast direction flips. It also places the RSI within a band
  * around the cycle value that the SSE widens. The GetFeatureString methods write the results, the
  * string constructor reads them back in the same field order, and ComputeLinearDiscriminateZ
- * weights them by header column name.
+ * weights them by header column name. Each bar also advances an alert state that is raised when
+ * the RSI stretches the alert multiplier of SSEs against the forecast direction, confirmed when it
+ * comes back within the confirm multiplier, and cancelled past the reset multiplier on the other
+ * side or at a forecast direction flip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,27 @@
     public class CycleFeatures
     {
         /// <summary>
+        /// Stage of the SSE band alert that Compute tracks within one forecast cycle. The numeric
+        /// values are what the ALERT STATE column gives the discriminant.
+        /// </summary>
+        public enum CycleAlertState
+        {
+            /// <summary>
+            /// No alert is open.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The RSI has moved at least the alert multiplier of SSEs against the forecast
+            /// direction.
+            /// </summary>
+            Alert = 1,
+            /// <summary>
+            /// After an alert, the RSI has come back within the confirm multiplier.
+            /// </summary>
+            Confirmed = 2
+        }
+
+        /// <summary>
         /// Turns the radian result of Math.Atan into degrees.
         /// </summary>
         private const double radToDeg = 180 / Math.PI;
@@ -67,8 +91,20 @@
         /// Multiplier on the SSE that sets the band half-width in ComputeDetrendSsePosition.
         /// </summary>
         private double sseAlertThreshold;
+        /// <summary>
+        /// An open alert is confirmed once the RSI is less than this many SSEs against the
+        /// forecast direction.
+        /// </summary>
         private double sseConfirmThreshold;
+        /// <summary>
+        /// An alert or confirmation is cancelled once the RSI is this many SSEs past the cycle
+        /// value in the forecast direction.
+        /// </summary>
         private double sseResetThreshold;
+        /// <summary>
+        /// When true, an alert is raised only on a bar whose actual cycle direction equals the
+        /// forecast direction.
+        /// </summary>
         private bool bRequireTrendForAlert;
         private string outputFileHeader;
         private bool bIsActualOppositeForecast = false;
@@ -96,8 +132,26 @@
         /// </summary>
         private int cycleBlipHit;
         private int cycleBlipMiss;
+        /// <summary>
+        /// Caller-owned alert count written to the feature string; Compute never changes it.
+        /// </summary>
         private int numCumulativeAlerts;
+        /// <summary>
+        /// Five-point average of the alerts raised per forecast cycle, fed at each flip.
+        /// </summary>
         private ZensaVioSMA smaCumulativeAlertCount;
+        private CycleAlertState alertState;
+        /// <summary>
+        /// RSI distance from the cycle value in SSEs, positive when it is against the forecast
+        /// direction. It is 0 with no direction or no SSE.
+        /// </summary>
+        private double sseDeviation;
+        /// <summary>
+        /// Alerts raised by Compute since the last flip, and since construction.
+        /// </summary>
+        private int numAlertsThisCycle;
+        private int numAlertsTotal;
+        private double alertsPerCycleAvg;
 
         public int GetForecastCycleDirection
         {
@@ -235,6 +289,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the SSE multipliers for the band and alert edge, the confirmation and the reset.
+        /// </summary>
         public void SetSseThreshold(double iAlertValue, double iConfirmValue, double iResetValue)
         {
             sseAlertThreshold = iAlertValue;
@@ -242,6 +299,9 @@
             sseResetThreshold = iResetValue;
         }
 
+        /// <summary>
+        /// Moves the band multiplier, which is also the edge that raises an alert.
+        /// </summary>
         public void SetAlertThreshold(double iAlertValue)
         {
             sseAlertThreshold = iAlertValue;
@@ -252,6 +312,49 @@
             bRequireTrendForAlert = iValue;
         }
 
+        public CycleAlertState GetAlertState
+        {
+            get
+            {
+                return alertState;
+            }
+        }
+
+        public double GetSseDeviation
+        {
+            get
+            {
+                return sseDeviation;
+            }
+        }
+
+        public int GetNumAlertsThisCycle
+        {
+            get
+            {
+                return numAlertsThisCycle;
+            }
+        }
+
+        public int GetNumAlertsTotal
+        {
+            get
+            {
+                return numAlertsTotal;
+            }
+        }
+
+        /// <summary>
+        /// Five-point average of alerts per forecast cycle, updated at each flip.
+        /// </summary>
+        public double GetAlertsPerCycleAvg
+        {
+            get
+            {
+                return alertsPerCycleAvg;
+            }
+        }
+
         public string GetOutputFileHeader
         {
             get
@@ -301,7 +404,8 @@
         }
 
         /// <summary>
-        /// The band multiplier defaults to 2 SSEs. Most header columns use the same names that
+        /// The band, confirm and reset multipliers default to 2 SSEs, and an alert needs the actual
+        /// direction to agree with the forecast. Most header columns use the same names that
         /// GetValueByName recognises, so weight dictionaries can be keyed by them.
         /// </summary>
         public CycleFeatures()
@@ -342,6 +446,11 @@
             cycleBlipAccuracyAvg = 0;
             numCycleBarsPredictedAccuracy = 0;
             numCycleBarsPredictedAccuracyAvg = 0;
+            alertState = CycleAlertState.None;
+            sseDeviation = 0;
+            numAlertsThisCycle = 0;
+            numAlertsTotal = 0;
+            alertsPerCycleAvg = 0;
         }
 
         /// <summary>
@@ -373,7 +482,8 @@
         /// Rebuilds the features from a line written by GetFeatureString with the same delimiter.
         /// Tokens are read by position, so both field orders must change together. With iParseTime,
         /// the first token is the date-time that iDisplayTime writes. Thresholds and averages are
-        /// not set, so the band multiplier stays 0. A short line throws IndexOutOfRangeException,
+        /// not set, so the band multiplier stays 0, and the alert state starts as None with no
+        /// alerts counted. A short line throws IndexOutOfRangeException,
         /// and the trailing empty token left by the final delimiter is ignored.
         /// </summary>
         public CycleFeatures(string iValue, char iSplitDelimeter = ';', bool iParseTime = false)
@@ -410,8 +520,8 @@
         }
 
         /// <summary>
-        /// Carries state between calls through the prior directions, the prior cycle value and the
-        /// hit and miss counts, so calls must come one per bar in order.
+        /// Carries state between calls through the prior directions, the prior cycle value, the
+        /// hit and miss counts and the alert state, so calls must come one per bar in order.
         /// </summary>
         public void Compute(double iForecastValue, double iCycleValue, double iRsi, double iSse, int iNumCycleBarsRemaining, int iNumTotalCycleBars, int iCyclePercentComplete, double iCycleAmplitude)
         {
@@ -493,6 +603,12 @@
                 // The bars-remaining input at the flip becomes the prediction for the cycle that
                 // starts now.
                 numBarsPredicted = iNumCycleBarsRemaining;
+
+                // Alerts are measured against the forecast direction, so an open alert ends with
+                // the cycle and its count joins the five-point average of alerts per cycle.
+                alertsPerCycleAvg = smaCumulativeAlertCount.Average(numAlertsThisCycle);
+                numAlertsThisCycle = 0;
+                alertState = CycleAlertState.None;
             }
             // Counting after the reset makes the flip bar the first bar of the new cycle.
             numBarsActualThisCycle++;
@@ -512,6 +628,9 @@
             // Pairs the raw RSI with the possibly smoothed cycle value, and the int cast drops the
             // fraction.
             rsiPositionToSse = (int)ComputeDetrendSsePosition(forecastCycleDirection, rsiValue, cycleValue, sse);
+            // Uses the same RSI, cycle value and SSE as the position, after any flip has closed
+            // the previous cycle's alert.
+            UpdateAlertState();
             // Saved after all comparisons so the next call measures against this bar's cycle
             // value.
             priorCycleValue = cycleValue;
@@ -537,8 +656,8 @@
 
         /// <summary>
         /// Maps a header column name to its field for the discriminant, with the opposite flag
-        /// becoming 1 or 0. Names match exactly and case-sensitively. Any other name, including
-        /// DATETIME and ALERT STATE, gives 0.
+        /// becoming 1 or 0 and the alert state becoming 0, 1 or 2. Names match exactly and
+        /// case-sensitively. Any other name, including DATETIME, gives 0.
         /// </summary>
         private double GetValueByName(string iName)
         {
@@ -582,6 +701,8 @@
                     return numCycleBarsPredictedAccuracyAvg;
                 case "# CUMULATIVE ALERTS":
                     return numCumulativeAlerts;
+                case "ALERT STATE":
+                    return (int)alertState;
                 default:
                     return 0;
             }
@@ -686,6 +807,61 @@
             // A zero direction, which holds until the forecast first differs from the cycle value,
             // gives 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Distance of the RSI from the cycle value in SSEs, signed so that a positive value is
+        /// against the forecast direction. For example, with cycle 50, SSE 5 and an up direction,
+        /// an RSI of 38 gives (50 - 38) / 5 = 2.4. A zero direction or a non-positive SSE gives 0.
+        /// </summary>
+        private double ComputeSseDeviation(int iDirection, double iRsi, double iCycleValue, double iSse)
+        {
+            if (iDirection == 0 || iSse <= 0)
+                return 0;
+
+            return (iCycleValue - iRsi) / iSse * Math.Sign(iDirection);
+        }
+
+        /// <summary>
+        /// Advances the alert state for this bar. From None, a deviation of at least the alert
+        /// multiplier raises an alert, provided the trend agrees when that is required. An alert
+        /// becomes confirmed once the deviation drops below the confirm multiplier, and either
+        /// stage returns to None once the deviation reaches minus the reset multiplier.
+        /// </summary>
+        private void UpdateAlertState()
+        {
+            sseDeviation = ComputeSseDeviation(forecastCycleDirection, rsiValue, cycleValue, sse);
+
+            // No direction or no SSE leaves nothing to measure against, so any alert is dropped.
+            if (forecastCycleDirection == 0 || sse <= 0)
+            {
+                alertState = CycleAlertState.None;
+                return;
+            }
+
+            bool bTrendAgrees = !bRequireTrendForAlert || actualCycleDirection == forecastCycleDirection;
+
+            switch (alertState)
+            {
+                case CycleAlertState.None:
+                    if (sseDeviation >= sseAlertThreshold && bTrendAgrees)
+                    {
+                        alertState = CycleAlertState.Alert;
+                        numAlertsThisCycle++;
+                        numAlertsTotal++;
+                    }
+                    break;
+                case CycleAlertState.Alert:
+                    if (sseDeviation <= -sseResetThreshold)
+                        alertState = CycleAlertState.None;
+                    else if (sseDeviation < sseConfirmThreshold)
+                        alertState = CycleAlertState.Confirmed;
+                    break;
+                case CycleAlertState.Confirmed:
+                    if (sseDeviation <= -sseResetThreshold)
+                        alertState = CycleAlertState.None;
+                    break;
+            }
         }
 
         /// <summary>
@@ -765,7 +941,7 @@
         /// <summary>
         /// Writes name = value pairs for display, which the string constructor cannot read. "##.##"
         /// prints at most two decimals with no trailing zeros, and it prints zero as an empty
-        /// string. numBarsPredicted is left out.
+        /// string. numBarsPredicted is left out, and the alert state is written last by name.
         /// </summary>
         public string GetFeatureStringVerbose(DateTime iDt, string iDelimiter, bool iDisplayTime = false)
         {
@@ -794,6 +970,7 @@
             featureString += "numCycleBarsPredictedAccuracy = " + numCycleBarsPredictedAccuracy.ToString("##.##") + iDelimiter;
             featureString += "numCycleBarsPredictedAccuracyAvg = " + numCycleBarsPredictedAccuracyAvg.ToString("##.##") + iDelimiter;
             featureString += "numCumulativeAlerts = " + numCumulativeAlerts.ToString() + iDelimiter;
+            featureString += "alertState = " + alertState.ToString() + iDelimiter;
 
             return featureString;
         }
